A row in the room stage list can show its loading marker forever. If the icon never arrives, nothing ends the wait or asks again. If it arrives while the request is still being made, the marker is switched on after it should have gone off. A row rebound to no stage can also keep the old marker. Rows should recover: ask again a few times with growing patience, then stop and drop the marker. Clicking such a row should still select the stage and also try its icon afresh. An icon confirmed at any time must clear the marker.

OnLoadData makes one call to UserHeadIconWidget.ChangeUserHeadIconWidget and then sets VisiableLoading to true. From there the row is passive. Only two things turn the marker off again: Loaded, when the reported URL equals cfg.Icon, and PicLoadCallBack, when the delivered texture is the one on m_Tex. If neither happens, nothing in the row ever revisits the question, so a lost request looks exactly like a slow one, and it looks that way until the row is bound again.

The order of those two statements is a second fault. The request goes out first and the marker is raised afterwards. If the icon is already at hand and the loader reports it before returning, the callback hides a marker that is about to be shown, and the next statement shows it with no further report to come. Whether the loader ever answers that early still has to be checked, but the row should not depend on it.

The third gap is rebinding. OnLoadData assigns m_Data and returns at once when the item is not a UIRoomStageData. If the row was waiting for an earlier stage, its marker stays as it was. Once there are timed retries this matters more, because a timer left over from the earlier stage would go on requesting an icon the row no longer represents.

All three come from the same cause: the row has no notion of where its icon load stands, only a visible flag that several places flip. So I want a small explicit state with four values: nothing to load, loading, loaded and failed. Next to it I keep the URL being requested and the number of attempts made. Starting, timing out and ending then each have one place that keeps state, timer and marker in step.

For the wait I choose Unity's Invoke and CancelInvoke over a coroutine or an Update method. A coroutine stops when its object is deactivated, which is a real possibility for a list row, and it would leave the row in the loading state with nobody to finish it. An Update method costs a call per row per frame and might clash with one in the base class. Invoke needs one line to arm and one to cancel, and I always cancel by method name so that any other pending Invoke on the object is left alone.

The limits are three attempts with a base wait of ten seconds, and attempt n waits n times the base. A flat ten seconds is tempting for its simplicity, but asking again might restart a download that is merely slow, and on a poor connection a fixed window could then cut off every attempt at the same point. With growing waits the last attempt gets thirty seconds. I do not know whether the widget restarts, joins or ignores a repeated request for the same URL, so that is worth checking. In the worst case, where it ignores the repeat, the row still gives up cleanly.

Take an icon value of "stage_a" whose load never reports. Under the present lines the request goes out once, the marker is raised, and it stays raised. Under the new behaviour the request goes out at 0, 10 and 30 seconds, and at 60 seconds the row moves to the failed state and the marker is hidden. If Loaded is called with "stage_a" at 12 seconds, the row ends as loaded, the pending timer is cancelled and no third request is made.

Now take the same icon with a loader that calls Loaded before returning. Today the sequence is marker off, then marker on, and it stays on. With the state set, the marker raised and the timer armed before the request is made, the callback finds everything in place: it cancels the timer, records the icon as loaded and hides the marker, and nothing runs afterwards to undo that.

After giving up, the row needs a way back that does not depend on the list binding it again. A click is the natural one, since the user is already pointing at the stage with the missing picture. RoomSetting_Select still fires with UniqueId, and it fires first. That order is deliberate: if a handler rebinds the row, the state is no longer failed by the time it is tested, and the click does not issue a second, redundant request. A click on a row that is still loading or has loaded does nothing beyond the selection it makes today.

A late answer is also fine. If Loaded arrives with the matching URL after the row has given up, it moves the row from failed to loaded, so a later click does not fetch the icon again. The URL comparison is untouched, so a report for an earlier stage's icon still returns before it can end the current wait or cancel its timer.

PicLoadCallBack keeps its own test as well, and that test has a limit I am not trying to remove. It compares the delivered texture with m_Tex.mainTexture, so a repeated delivery of a texture still on the widget from before can end the wait early. That already hides the marker today; now it would stop the retries too. Telling the two cases apart would need the URL in that callback, and its signature should stay as it is for whoever calls it.

At the top of OnLoadData I end whatever load was in progress before looking at the new item. That covers a row bound to nothing, where the marker now goes off, and it also guarantees that a new stage starts with a full set of attempts and only one timer. When there is a stage, the marker is raised again within the same call, so the user should see no gap beyond a possible restart of its animation.

Nothing that outside code relies on changes shape. GUIRoomSetting walks m_optList.SummaryList as UIRoomStageItem, and the class, its public methods and their parameters remain as they are. The visible differences are the repeated icon requests, the marker disappearing after the last attempt or on an empty binding, and the retry on click. One thing to keep in mind is that Invoke follows scaled time, so the waits stretch if the game is paused through the time scale; for a room settings list I consider that acceptable.

Tests should pin down the transitions rather than exact frames. A silent loader should see three requests and then a hidden marker; one that answers inside the call should leave the marker hidden and no timer pending. Rebinding halfway through a wait should never produce another request for the old URL, and a null binding should hide the marker. A click in the failed state should fire the selection once and start a new first attempt, while a click during loading should make no request.

@@ -3,7 +3,9 @@
  * icon into the texture and shows a loading marker; clicking fires RoomSetting_Select with the
  * stage ID. The marker is hidden by Loaded when the reported URL matches this stage's icon, or by
  * PicLoadCallBack when the delivered texture is the one now on m_Tex. Results that belong to a
- * stage the row no longer shows are ignored.
+ * stage the row no longer shows are ignored. An icon that is not confirmed in time is requested
+ * again, with a longer wait for each attempt; after the last one the marker is hidden and a click
+ * on the row starts over.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -19,6 +21,24 @@
     private UISprite m_VIPSprite;
     private GameObject m_objLoading;
 
+    // Where the icon of the bound stage stands.
+    private enum IconLoadState
+    {
+        None,       // nothing requested for the current binding
+        Loading,    // requested, marker shown
+        Loaded,     // confirmed by one of the load callbacks
+        Failed      // every attempt ran out of time, marker hidden
+    }
+
+    // How often an icon is requested before the row gives up on it.
+    private const int MaxIconAttempts = 3;
+    // Seconds to wait for the first attempt; attempt n waits n times as long.
+    private const float IconAttemptSeconds = 10f;
+
+    private IconLoadState m_IconState = IconLoadState.None;
+    private string m_IconUrl;
+    private int m_IconAttempts;
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public UIRoomStageItem()
@@ -50,7 +70,7 @@
         if (url != cfg.Icon)
             return;
 
-        VisiableLoading = false;
+        EndIconLoad(IconLoadState.Loaded);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,11 +127,68 @@
 
         // UniqueId here is the stage ID taken from the bound data.
         EventMgr.Instance.FireEvent(EEventType.RoomSetting_Select, UniqueId);
+
+        // A click also asks again for an icon the row has given up on. The handlers run first: if
+        // they rebind the row, the state is no longer Failed and nothing is requested twice.
+        if (m_IconState == IconLoadState.Failed)
+        {
+            StartIconLoad(m_IconUrl);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartIconLoad(string url)
+    {
+        m_IconUrl = url;
+        m_IconAttempts = 0;
+        m_IconState = IconLoadState.Loading;
+        VisiableLoading = true;
+        RequestIcon();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequestIcon()
+    {
+        m_IconAttempts++;
+        // The timer is armed before the request, so a callback that arrives during the call can
+        // already cancel it.
+        Invoke("OnIconTimeout", IconAttemptSeconds * m_IconAttempts);
+        UserHeadIconWidget.ChangeUserHeadIconWidget(m_Widget, m_IconUrl, m_Tex);
+    }
+
+    // Called by Invoke when the current attempt has not been confirmed in time.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnIconTimeout()
+    {
+        if (m_IconState != IconLoadState.Loading)
+        {
+            return;
+        }
+
+        if (m_IconAttempts < MaxIconAttempts)
+        {
+            RequestIcon();
+            return;
+        }
+
+        EndIconLoad(IconLoadState.Failed);
+    }
+
+    // Stops waiting for the icon, records the outcome and hides the marker.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndIconLoad(IconLoadState state)
+    {
+        CancelInvoke("OnIconTimeout");
+        m_IconState = state;
+        VisiableLoading = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnLoadData(OptListCtrl.OptListItem item)
     {
+        // Whatever the row was still waiting for belongs to the previous binding.
+        EndIconLoad(IconLoadState.None);
+
         m_Data = item as UIRoomStageData;
         if (null == m_Data) return;
 
@@ -122,9 +199,9 @@
         {
             m_StageName.text = cfg.StageName;
         }
-        UserHeadIconWidget.ChangeUserHeadIconWidget(m_Widget, cfg.Icon, m_Tex);
-        // The marker stays visible until one of the two load callbacks confirms this icon.
-        VisiableLoading = true;
+        // The marker stays visible until one of the two load callbacks confirms this icon or the
+        // last attempt runs out of time.
+        StartIconLoad(cfg.Icon);
 
         if(null != m_VIPSprite)
             m_VIPSprite.gameObject.SetActive(false);
@@ -150,6 +227,6 @@
             return;
         }
 
-        VisiableLoading = false;
+        EndIconLoad(IconLoadState.Loaded);
     }
 }
